Asking for a constructor of a type that is not specially registered gives an answer that depends on what was asked before. The first request settles the result for good, so a later request for the same type with another parameter count gets a constructor of the wrong arity, even when a matching one exists. An unmatched first request is just as sticky. The result should depend only on the type and the count given. Registered types must keep returning their chosen constructor whatever the count, and an unmatched count must still give the first public constructor.

GetConstructor takes a type and a parametersCount, but the dictionary it consults is keyed by type alone. Once any constructor is stored for a type, the opening TryGetValue returns it and the count is never looked at again. The summary says so openly: later calls for the same type ignore parametersCount. For a method whose second argument exists to choose between constructors, that is a defect and not a feature worth documenting.

The cause is that one dictionary does two jobs. It holds the constructors picked deliberately in the static constructor, for which ignoring the count is right, because somebody has already decided which one to use. It also holds whatever the method finds by itself on first request, for which ignoring the count is wrong, because that choice was made for one particular count. Both kinds of entry look the same once stored, so the early return cannot tell them apart.

A small example shows it. Take an unregistered class with a public parameterless constructor declared first and a second one taking an int and a string. Today, asking for 2 finds the two-parameter constructor, stores it and returns it. Asking for 0 afterwards returns the same two-parameter constructor. Run the two requests the other way round and both give the parameterless one. The same pair of calls therefore has two different outcomes, decided purely by order.

The fallback makes it worse. If the first request for that class asks for 5, nothing matches, so the first public constructor is taken, presumably the parameterless one, and that is stored under the type as well. A later, perfectly good request for 2 then gets the parameterless constructor, although the right one exists. One odd request spoils the type for the life of the process. The JSON converter passes values.Count as the count, so the number probably follows the data being read, and a mismatch there most likely surfaces as a failed constructor invocation far from its cause.

I want to separate the two roles. The existing dictionary keeps the chosen constructors and the closed versions of the open generic ones, and I rename it registeredConstructors so that its meaning is plain beside its new neighbour. A second dictionary, discoveredConstructors, holds one ConstructorTable per other type. The table maps each parameter count to the first public constructor with that count and remembers the very first constructor for counts that none of them has.

With that in place the example gives 2 → the two-parameter constructor and 0 → the parameterless one, in either order. Asking for 5 still gives the first public constructor, exactly as a first request does now, but it leaves no trace that could affect a following request for 2. The answer becomes a function of the two arguments and nothing else.

The obvious smaller repair is to check the stored constructor's parameter count before returning it. That does not work with a single dictionary, because registered entries must be served even when the count differs, and they would fail the check. It would also make two alternating counts overwrite each other's entry endlessly. Declining to store only the fallback is smaller still, but it cures just the unmatched case and leaves the 2-then-0 case broken.

Another candidate is to key the discovered entries by type and count together. That gives correct answers, but every unmatched count would add its own entry pointing at the same fallback constructor, and since the count probably comes from the data, the number of entries would have no natural limit. A table per type is bounded by the constructors the type really has. It is filled once, and an unmatched count costs only a failed lookup.

Registered behaviour has to stay put. The first lookup still goes to the registered dictionary and returns without reading the count, and the branch for closed generic types still binds the open constructor to the closed type's handle and stores the result there. A closed type therefore keeps ignoring the count on its first and on every later request, which fits the fact that its open constructor was chosen on purpose. Only types that reach the last part of the method see a difference.

Ties and failures need the same care. When two constructors share a count, FirstOrDefault takes the earlier one in the order GetConstructors returns them. The table keeps that by walking the same array and adding a count only if it is absent. A type with no public constructor makes First throw today, with nothing stored. I keep First inside the table's constructor instead of indexing the array, so the exception type is the same, and because it throws before the table is added, a repeated request throws again.

Locking stays simple. The lock is still taken on the registered dictionary, the object SetConstructors assigns, and both dictionaries are read and written inside that one block. The table is filled completely in its constructor and never changes afterwards. The new dictionary has a field initializer, which runs before the body of the static constructor, so it is in place before any lookup. There is a small shift in cost: the first request for a type now reads the parameters of all its public constructors and does not stop at the first match. That happens once per type, and I think it is a fair price.

Several comments turn false with this and have to move along: the header's account of GetConstructor, the summary on the registered dictionary, and above all the method summary that presents the ignored count as intended. The new wording should say which entries ignore the count and which do not. The method's signature stays as it is, so callers need no adjustment. What they can notice is that a second request with another count may now return a different constructor from the first.

A test should use a class of its own with constructors of 0 and 2 parameters and ask for both counts in each order, with a separate class per order because the tables are static. It should ask for 5 before 2 and expect the fallback and then the two-parameter constructor. It should also ask for a registered type and a closed generic one with deliberately wrong counts and expect the chosen constructor each time. A class with two constructors of equal arity pins the tie, and one with only private constructors should throw InvalidOperationException on both of two successive calls.

@@ -2,8 +2,9 @@
  * Keeps a static registry of chosen constructors and of short names for a set of map,
  * data-definition and data-tree types. The static constructor picks specific constructors by
  * parameter count and type, and it fixes a two-way mapping between names such as "list" and their
- * types. GetConstructor serves cached entries, closes registered open generic constructors for
- * closed types, and otherwise finds and caches a constructor on first request.
+ * types. GetConstructor serves registered constructors whatever the parameter count, closes
+ * registered open generic constructors for closed types, and otherwise picks a constructor by
+ * parameter count from a table that is built once per type.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,17 @@
     internal static class TypeLookup
     {
         /// <summary>
-        /// Keyed by declaring type. For the nested DataTree&lt;&gt; types that key is the open
-        /// generic definition, which GetConstructor closes on demand.
+        /// Deliberately chosen constructors, keyed by declaring type and served whatever the
+        /// parameter count. For the nested DataTree&lt;&gt; types that key is the open generic
+        /// definition, which GetConstructor closes on demand; the closed constructor is added here.
         /// </summary>
-        private static Dictionary<Type, ConstructorInfo> constructors;
+        private static Dictionary<Type, ConstructorInfo> registeredConstructors;
+        /// <summary>
+        /// Constructors of all other requested types, looked up by parameter count. Guarded by the
+        /// lock on registeredConstructors.
+        /// </summary>
+        private static readonly Dictionary<Type, ConstructorTable> discoveredConstructors =
+            new Dictionary<Type, ConstructorTable>();
         private static Dictionary<string, Type> nameToType;
         /// <summary>
         /// Inverse of nameToType, built in SetNames.
@@ -97,47 +105,75 @@
         private static void SetConstructors(params ConstructorInfo[] constructor)
         {
             // ToDictionary throws if two constructors share a declaring type.
-            TypeLookup.constructors = constructor.ToDictionary(c => c.DeclaringType, t => t);
+            TypeLookup.registeredConstructors = constructor.ToDictionary(c => c.DeclaringType, t => t);
         }
 
         /// <summary>
-        /// Lookup order is the cache first, then closing a registered open generic constructor,
-        /// then the first public constructor with parametersCount parameters, then the first public
-        /// constructor. Whatever is found is cached, so later calls for the same type ignore
-        /// parametersCount.
+        /// Lookup order is the registered constructors first, then closing a registered open generic
+        /// constructor, then the first public constructor with parametersCount parameters, then the
+        /// first public constructor. Registered and closed constructors ignore parametersCount. For
+        /// any other type the result depends only on type and parametersCount, never on earlier
+        /// calls.
         /// </summary>
         public static ConstructorInfo GetConstructor(Type type, int parametersCount)
         {
-            lock (constructors)
+            lock (registeredConstructors)
             {
-                if (constructors.TryGetValue(type, out var constructor))
+                if (registeredConstructors.TryGetValue(type, out var constructor))
                 {
                     return constructor;
                 }
                 if (type.IsGenericType && !type.IsGenericTypeDefinition &&
-                    constructors.TryGetValue(type.GetGenericTypeDefinition(), out var open))
+                    registeredConstructors.TryGetValue(type.GetGenericTypeDefinition(), out var open))
                 {
                     // Binds the open constructor to the closed type's handle. For
                     // DataTree<object>.List this yields the three-parameter constructor of that
                     // closed type.
                     var closed = (ConstructorInfo)MethodBase.GetMethodFromHandle(open.MethodHandle, type.TypeHandle);
-                    constructors.Add(type, closed);
+                    registeredConstructors.Add(type, closed);
                     return closed;
                 }
-                var ctor = type.GetConstructors().FirstOrDefault(c => c.GetParameters().Count() == parametersCount);
-                if (ctor != null)
+                if (!discoveredConstructors.TryGetValue(type, out var table))
                 {
-                    // The static dictionary is written here under a lock, so concurrent first
-                    // lookups do not race.
-                    constructors.Add(type, ctor);
-                    return ctor;
+                    // Both static dictionaries are written under this lock, so concurrent first
+                    // lookups do not race. If the type has no public constructor, ConstructorTable
+                    // throws and nothing is stored.
+                    table = new ConstructorTable(type);
+                    discoveredConstructors.Add(type, table);
                 }
+                return table.Find(parametersCount);
+            }
+        }
 
-                // When no constructor matches the count, this falls back to the first public
-                // constructor; First throws if the type has none.
-                var first = type.GetConstructors().First();
-                constructors.Add(type, first);
-                return first;
+        /// <summary>
+        /// The public constructors of one type, reduced to the first one for each parameter count
+        /// and the very first one, which is used for a count that none of them has.
+        /// </summary>
+        private sealed class ConstructorTable
+        {
+            private readonly ConstructorInfo first;
+            private readonly Dictionary<int, ConstructorInfo> byParametersCount =
+                new Dictionary<int, ConstructorInfo>();
+
+            public ConstructorTable(Type type)
+            {
+                var candidates = type.GetConstructors();
+                // First throws if the type has no public constructor.
+                first = candidates.First();
+                foreach (var candidate in candidates)
+                {
+                    // Of several constructors with the same count, the earliest one is kept.
+                    var count = candidate.GetParameters().Length;
+                    if (!byParametersCount.ContainsKey(count))
+                    {
+                        byParametersCount.Add(count, candidate);
+                    }
+                }
+            }
+
+            public ConstructorInfo Find(int parametersCount)
+            {
+                return byParametersCount.TryGetValue(parametersCount, out var match) ? match : first;
             }
         }
     }
